When a compressed bitmap ends in an empty run directly after a run of ones, the expanded buffer can carry stray ones in the unused low bits of its last byte. Those bits should always be zero padding, whichever runs come last, so the same expanded bits always give the same bytes. The expanded bits themselves must stay as they are.

Each pass over a byte currently ignores how much of the run is left. For ones it ORs in 0xFF >> bitIndex, which sets everything up to the end of the byte, and it counts on the next run to overwrite the surplus. After the last run nothing overwrites it, so a closing step clears the tail. That step runs only when currentRunIsOne is false, on the assumption that the flag then says the last run was ones.

The assumption breaks on empty runs. The flag flips after every run, including one of length zero that touches no byte. Take a run of five ones followed by an empty run of zeros, starting at bit 0. The first run writes 0xFF and moves the cursor to 5, and the flag goes to false. The empty run then flips it back to true. The cursor is not aligned, but the condition fails and the byte stays 0xFF, although only the top five bits belong to the output. Without the empty run, the same five ones end up as 0xF8.

The smallest repair is to drop the flag from the closing condition and clear the tail whenever the cursor is unaligned. That would work, but it leaves a loop that writes bits it does not own and a second step that has to clean up after it. I prefer to have each pass write the right byte in the first place. It keeps the bits before bitIndex, sets only the ones that belong to the run, and leaves everything after them zero. For that, bitsCopied has to be known before the byte is written, so its computation moves up. The closing step then has nothing left to do and can go.

With the new masks, five ones at bit 0 give 0xFF & (0xFF << 3), which stores 0xF8, and an empty run afterwards changes nothing. For two ones at bitIndex 3, the old code sets 0x1F and the new code sets 0x18, while 0xE0 preserves the three earlier bits. A run that reaches the end of the byte shifts by zero and fills it as before. A run of zeros still clears from bitIndex onward, so I do not rely on the buffer's initial contents either.

The bits inside the runs and the cursor movement are unchanged. The acknowledgement bitmap code reads single bits through the returned cursor while BitsLeft is above zero, so it should get the same values as today; only someone looking at the raw bytes sees a difference. A test should pin the last byte for five ones with and without a trailing empty run, expecting 0xF8 both times. It should also cover a run crossing a byte boundary and one ending exactly on it.

@@ -246,36 +246,29 @@
                         cursor.UpperBitBound = 2 * (cursor.UpperBitBound + 1) - 1;
                     }
 
-                    // Each pass fills from the current bit to the end of its byte, whatever
-                    // remainBits is; bits past the run are overwritten by the next run. Example at
-                    // bitIndex 3: ones are set with mask 0x1F, and zeros are cleared with 0xFF <<
-                    // 5, whose low byte 0xE0 keeps only the three bits already written.
                     int bitIndex = cursor.BitPosition % 8;
                     int bitsLeftInByte = 8 - bitIndex;
+
+                    // A pass covers only the bits that belong to this run, at most up to the byte
+                    // end. Example: a run of 11 starting at bitIndex 3 takes two passes, 5 bits and
+                    // then 6.
+                    int bitsCopied = Math.Min(remainBits, bitsLeftInByte);
+
+                    // Keep the bits already written, set the ones of this run and leave the rest of
+                    // the byte 0. Example at bitIndex 3 with 2 bits to copy: mask 0xE0 keeps the
+                    // first three bits, and a run of ones sets 0x18.
+                    int currentByte = data[cursor.ArrayIndex] & (0xFF << bitsLeftInByte);
                     if (currentRunIsOne)
-                        data[cursor.ArrayIndex] = (byte)(data[cursor.ArrayIndex] | (byte)(0xFF >> bitIndex));
-                    else
-                        data[cursor.ArrayIndex] = (byte)(data[cursor.ArrayIndex] & (byte)(0xFF << bitsLeftInByte));
-
-                    // The cursor advances only by the bits that belong to this run, at most up to
-                    // the byte end. Example: a run of 11 starting at bitIndex 3 takes two passes,
-                    // 5 bits and then 6.
-                    int bitsCopied = Math.Min(remainBits, bitsLeftInByte);
+                        currentByte |= (0xFF >> bitIndex) & (0xFF << (bitsLeftInByte - bitsCopied));
+                    data[cursor.ArrayIndex] = (byte)currentByte;
+
                     remainBits -= bitsCopied;
                     cursor.BitPosition += bitsCopied;
                 }
                 currentRunIsOne = !currentRunIsOne;
             }
 
-            // Pad bitString to next byte boundary, with a 0
-            if (!currentRunIsOne && !cursor.IsAligned)
-            {
-                // After the loop the flag names the run that would come next, so false means the
-                // last run written was ones. Its OR mask also set the bits after it up to the byte
-                // end, and they are cleared here; a last run of zeros already left them clear.
-                int bitsLeftInByte = 8 - cursor.BitPosition % 8;
-                data[cursor.ArrayIndex] = (byte)(data[cursor.ArrayIndex] & (byte)(0xFF << bitsLeftInByte));
-            }
+            // The bits from the last run up to the next byte boundary are already 0 here.
 
             // Resize data to actual bytes used.
             int usedArraySize = cursor.UpperArrayBound + 1;
